When a player picks a guild in the search results and the server answers that it has already disbanded, only a message appears. The dead guild stays in the list, so the player can pick it again and get the same answer. The guild should leave the results at that point, with the remaining rows closing the gap, while the message still appears as it does today.

The branch for `ERR_GUILD_ALREADY_BREAKUP` creates the "すでに解散しているギルドです。" dialog, shows it and does nothing else. At that moment the client knows for certain that the guild is gone, yet its row stays where it was. Picking the row again can only end in the same message. The dialog's own handler does not help either: `OnClickDialog` returns true and takes no action on any button. So the stale row remains until something else rebuilds or clears the list.

I want to take out just that row, right after `d.Show()`, using the `guildId` the request was made for. Running the search again would also drop the guild, but it costs another request and could reshuffle what the player is looking at. Waiting for the player to press OK is possible through `OnClickDialog`, but the guild id would then have to be remembered between the response and the button press, for no real gain. Matching by id is also safer than remembering the clicked position, because the list may have changed while the request was pending. The other error branch keeps its retry and must not touch the rows, since those errors do not prove the guild is gone.

Suppose the results hold guilds 11, 12 and 13 and the player picks 12, which has disbanded. Today the message appears and all three rows remain, with 12 still in the middle. With the change the message appears, 12 goes, and 11 and 13 remain at positions 0 and 1, named `GuildItem_0` and `GuildItem_1`. If the answer concerns guild 99 and no row carries that id, the lookup ends with `removePos` at -1 and the list is left alone. That also covers the scene calling `ClearGuildItems` on this menu before the answer arrives.

Two details need care. `Destroy` only takes effect at the end of the frame, so a grid repositioned immediately would probably still count the dying row and leave a hole. I therefore deactivate the row and detach it from its parent before destroying it, then call `Reposition`. The rows after it must also get their new list position and name, or they would disagree with their index in `guildItems_`. A row whose guild data cannot be read is logged and passed over, so it does not stop the search for the right one.

A test should pin down removal from the start, middle and end of the list, and check that each survivor's position matches its index. It should also check that removing the only row leaves an empty list, that an unknown id changes nothing, and that a different error code leaves every row in place. How the closed gap looks in the scroll view still has to be checked in the running scene.

@@ -279,6 +279,9 @@
 				{
 					Dialog.DialogItem d = Dialog.DialogManager.CreateDialog("ギルド検索", string.Empty, ("すでに解散しているギルドです。"), null, "OK", true, this, false, scene_.parentDialogSabs_.transform);
 					d.Show();
+					
+					// The guild no longer exists, so its row must not be offered again.
+					RemoveGuildItem(guildId);
 				}
 				else
 				{
@@ -318,6 +321,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes one guild's row out of the results and moves the later rows up; does nothing when no
+	/// row shows the guild.
+	/// </summary>
+	private void RemoveGuildItem(int _guildId)
+	{
+		int removePos = -1;
+		for(int i=0; i < guildItems_.Count; i++)
+		{
+			try
+			{
+				if(guildItems_[i].guildData_.infoData_.id_ == _guildId)
+				{
+					removePos = i;
+					break;
+				}
+			}
+			catch(System.Exception e)
+			{
+				TraceLogUtility.Log(e.ToString());
+			}
+		}
+		if(removePos < 0)
+			return;
+		
+		// Destroy takes effect at the end of the frame, so the row is detached first to keep the
+		// grid from counting it.
+		GameObject obj = guildItems_[removePos].gameObject;
+		guildItems_.RemoveAt(removePos);
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
+		
+		for(int i=removePos; i < guildItems_.Count; i++)
+		{
+			if(guildItems_[i])
+			{
+				guildItems_[i].SetListPos(i);
+				guildItems_[i].transform.name = "GuildItem_" + i;
+			}
+		}
+		gridGuildList_.Reposition();
+	}
+	
 	public bool OnClickDialog(int _id, DialogButtonType _type)
 	{
 		// The message dialogs created here take no action on any button.
